When the globe has no locations, the battle log's location check throws and gives no clue why. An empty list should be survivable: the log keeps running, and one clear error per screen transition says that cities can't be reported, so bad location data is easy to spot.

CheckLocation moves m_locationRR forward and compares it with m_locations.Count, and its own comment admits that an empty list would throw there. The method promises to return true if it has something to print, so with no locations the honest answer is false. The list comes from GlobeDataController in OnTransitionToScreenStarted, which stores it without looking at it. The failure therefore surfaces later, as an index exception that says nothing about missing location data.

That exception probably also ends the coroutine driving the checks, which would silence soldier reports until the next transition. I still want the loop to start when the list is empty, because reports that don't depend on cities should carry on. That rules out skipping the restart in the transition handler. Instead, CheckLocation returns false early, and the error is logged where the list is captured. Logging inside CheckLocation would repeat the same line on every visit, whereas the handler runs once per transition.

Take an empty list with m_locationRR at 0. Today the index goes to 1, the test 1 >= 0 holds, and the method goes on to the throw its comment describes. With the early return, it gives back false and m_locationRR stays at 0. With three locations and the same starting index, it still goes to 1 and 1 >= 3 is false, so the order of visits doesn't change. Because the count is read on each visit, a list that is filled in later through the same reference is picked up without another transition. The message is worded to allow for that.

A null list is a different fault, and I leave it alone. It would now fail in the handler, at the count, and GetLocations probably never returns null anyway. The comment about throwing has to go, since it stops being true. A test should run a transition with no locations and expect exactly one error and no exception, then do the same with a populated list and expect no error. The public ShowTickerText and ShowSmallCharacter calls made elsewhere need no adjustment.

@@ -75,6 +75,13 @@
 		if (m_isEnabled)
 		{
 			m_locations = GlobeDataController.Instance().GetLocations();
+			// Reported here rather than in CheckLocation so that it's logged once per transition
+			// instead of on every visit.
+			if (m_locations.Count == 0)
+			{
+				Debug.LogError("BattleLogWidget: no globe locations when the screen opened; cities can't be reported until there are some");
+			}
+
 			// The location list is captured once per transition and the loop restarted. Disable()
 			// stops later transitions from restarting it.
 			StopAllCoroutines();
@@ -220,8 +227,14 @@
 	// Returns true if it needs to print something out
 	bool CheckLocation()
 	{
-		// Incremented before use, so index 0 is first checked after wrapping. An empty list would
-		// throw here.
+		// No cities to report on. The error is logged when the list is captured, so stay quiet here
+		// and let the other checks carry on.
+		if (m_locations.Count == 0)
+		{
+			return false;
+		}
+
+		// Incremented before use, so index 0 is first checked after wrapping.
 		m_locationRR++;
 		if (m_locationRR >= m_locations.Count)
 		{
